The log form used by the form tests can only end a modal dialog one way: Enter sets mrOk. Nothing checks that ShowModal hands back a different result when the dialog is dismissed some other way. I want Escape to cancel the log form, and a test that shows ShowModal returns mrCancel and leaves the owner usable again.

TLogForm's OnKeyDown handler logs every key as "Form " plus its code. It sets ModalResult to (TModalResult)1 when the key is 13, and it clears the key when it is 'Z'. ShowModalRunsTheDialogUntilItsHandlerSetsModalResult uses that handler. It sends WM_KEYDOWN with Enter from inside the modal loop's OnIdle and asserts that ShowModal returns 1. So the only modal outcome the tests ever see is 1. A ShowModal that ignored the value and always returned mrOk once the loop ended would still pass. The most common way a real dialog ends, the cancel path, is never tested.

The fix that fits the form is to give it a cancel key next to the OK key. Escape, code 27, sets ModalResult to (TModalResult)2, which is mrCancel. A separate form class just for this test would work, but it would repeat the whole TLogFormClass setup for one key. Reusing TLogForm keeps the event log, so the new test can compare the same sequence of events as the OK test. No other test sends 27, so the existing logs do not change. The class summary and the comment above the handler both describe the modal keys, so both have to be updated to mention Escape.

The new test follows the OK test closely. It shows a main form, clears FTerminate, and from OnIdle sends WM_KEYDOWN 27 to the dialog. Then it asserts that ShowModal returns 2, not 1. It also asserts that the loop idled exactly once, that Main is enabled again afterwards, and that the dialog's log reads Show, Activate, "Form 27", Close, Hide, Deactivate. That last check pins down that cancelling goes through OnClose and hides the form just as mrOk does. The OK test leaves its OnIdle handler set on the shared Application. The new test clears its own handler with set_OnIdle(null), in the same way the first test clears OnException, so later tests do not run a stale lambda that sends keys to a freed dialog.

Here is an example. With the handler as it stands, Escape on the dialog only logs "Form 27". ModalResult stays 0 and the loop never ends: every idle sends another Escape, and the test would hang. With the new line, the first idle logs "Form 27" and sets ModalResult to 2. ShowModal then closes the dialog and returns 2. Enter still gives 1, so the existing assert Assert.Equal(1, Dlg.ShowModal()) holds, along with its log sequence.

Key 'Z' is still cleared after the checks, and Escape cannot clash with it. The keypreview test sends 'A' and 'Z' and expects "Form 65" and "Form 90". It does not depend on the Escape branch.

@@ -11,7 +11,7 @@
 	[Collection("VclDisplay")]
 	public class FormTests
 	{
-		/// <summary>A form that logs its events; Enter closes it with mrOk, 'Z' is kept from its controls.</summary>
+		/// <summary>A form that logs its events; Enter closes it with mrOk, Escape with mrCancel, 'Z' is kept from its controls.</summary>
 		public class TLogForm : TForm
 		{
 			public readonly List<string> Log = new List<string>();
@@ -26,8 +26,9 @@
 				set_OnKeyDown((object S, ref ushort Key, TShiftState Shift) =>
 				{
 					Log.Add("Form " + Key);
-					// ModalResult 1 is mrOk, which ends ShowModal.
+					// ModalResult 1 is mrOk and 2 is mrCancel; either ends ShowModal.
 					if (Key == 13) ModalResult = (TModalResult)1;
+					if (Key == 27) ModalResult = (TModalResult)2;
 					if (Key == 'Z') Key = 0;
 				});
 			}
@@ -112,6 +113,29 @@
 		}
 
 		[Fact]
+		public void ShowModalReturnsCancelWhenTheDialogIsDismissedWithEscape()
+		{
+			TLogForm Main = NewForm(), Dlg = NewForm();
+			int Idles = 0;
+			Main.Show();
+			Forms.Application.FTerminate = false;
+			Forms.Application.set_OnIdle((object S, ref bool Done) =>
+			{
+				Done = false;
+				Idles++;
+				// WM_KEYDOWN with Escape, which sets ModalResult 2 (mrCancel).
+				Dlg.Perform(0x100, 27, 0);
+			});
+			Assert.Equal(2, Dlg.ShowModal());
+			Forms.Application.set_OnIdle(null);
+			Assert.Equal(1, Idles);
+			Assert.True(Windows.IsWindowEnabled(Main.Handle));
+			Assert.Equal(new[] { "Show", "Activate", "Form 27", "Close", "Hide", "Deactivate" }, Dlg.Log);
+			Main.Free();
+			Dlg.Free();
+		}
+
+		[Fact]
 		public void WithKeyPreviewTheFormHearsAChildsKeysFirst()
 		{
 			TLogForm F = NewForm();
